When the player has pinched to zoom and then leaves the screen alone, the camera returns to its default field of view in a single frame. The jump is jarring and is easy to read as a glitch. The return should ease back over a short, configurable time. A pinch made during the return should stop it at once. Setting the time to zero should keep today's instant snap.

The camera runs a long-lived coroutine, OriginalZoom, started in OnEnable. Each pinch in PinchZoom sets m_timeToOriginalZoom to 20. The coroutine counts that down one second at a time. Once it reaches 0, it assigns referenceFov to mCamera.fieldOfView directly. That assignment is the only way the zoom goes back on its own, so a player zoomed to the limit of pinchLimits sees the view jump from there to the default in one frame. The rest of the controller is built to feel smooth: inertia with panDesaceleration and a SmoothDamp bounce at the pan limits. The abrupt zoom reset is the odd one out.

I want a public zoomResetDuration in seconds, next to the other pinch settings. After the countdown, the coroutine moves the field of view toward referenceFov frame by frame, yielding null between steps. There are two ways to do the motion. One is to remember the starting fov and lerp from it by elapsed time. The other is to compute a fixed speed once, the distance divided by the duration, and then use Mathf.MoveTowards from the current value each frame. I take MoveTowards because ResetPosition can be called from elsewhere in the program and sets fieldOfView itself. A lerp anchored to a stored start value would pull the view back away from referenceFov on the next frame. MoveTowards reads the live value, so an outside reset simply ends the loop early.

Edge cases are few.
- If zoomResetDuration is 0 or less, or the fov already sits at referenceFov, the coroutine assigns referenceFov and goes back to waiting, exactly as today. This also avoids dividing by zero.
- If the player pinches during the return, PinchZoom sets m_timeToOriginalZoom back to 20. The loop checks for that on every frame and stops, handing control back to the player. The outer loop then starts the same countdown as before.
- If the loop ends normally and the counter is still 0, a final assignment makes sure the fov lands exactly on referenceFov rather than a float hair away.

Because the step uses Time.deltaTime, a paused time scale stalls the return. The one-second WaitForSeconds countdown is scaled the same way, so the behaviour stays consistent.

Here is a worked example with referenceFov 55 and pinchLimits of 40 to 70, as the scene sets them. The player leaves the view at 70. Under the present lines, the field of view reads 70 on one frame and 55 on the next. Under the new lines with the default 0.5 seconds, the speed is 15 / 0.5 = 30 degrees per second. At roughly 60 frames per second that is about 0.5 degrees per frame, reaching 55 after about thirty frames. With zoomResetDuration set to 0, the result is the same single-frame jump as today.

The scene that builds this controller does not set the new field, so it picks up the 0.5-second default. That change is the one this task asks for. No other caller or setting is affected. A play-mode test should pin down four things: the fov decreases monotonically to exactly referenceFov after the countdown; a simulated pinch mid-return leaves the fov where the pinch put it; a ResetPosition call mid-return ends at referenceFov with no overshoot back; and a duration of 0 snaps in one step.

@@ -25,6 +25,7 @@
     public Vector2 pinchLimits;//pinch limit min/max
     public float pinchSpeed;//pinch speed
     public float referenceFov;//field of view to calculate the speed of pan and pinch
+    public float zoomResetDuration = 0.5f;//seconds to ease back to the reference fov, 0 snaps instantly
 
     [SerializeField]
     private Transform mCameraParent;
@@ -263,7 +264,24 @@
                 m_timeToOriginalZoom--;
                 yield return new WaitForSeconds(1f);
             }
-            mCamera.fieldOfView = referenceFov;
+
+            if (zoomResetDuration <= 0f || Mathf.Approximately(mCamera.fieldOfView, referenceFov))
+            {
+                mCamera.fieldOfView = referenceFov;
+                continue;
+            }
+
+            //ease the field of view back instead of snapping it
+            float resetSpeed = Mathf.Abs(mCamera.fieldOfView - referenceFov) / zoomResetDuration;
+            while (m_timeToOriginalZoom == 0 && !Mathf.Approximately(mCamera.fieldOfView, referenceFov))
+            {
+                mCamera.fieldOfView = Mathf.MoveTowards(mCamera.fieldOfView, referenceFov, resetSpeed * Time.deltaTime);
+                yield return null;
+            }
+
+            //the player pinched again during the reset, leave the zoom to the player
+            if (m_timeToOriginalZoom == 0)
+                mCamera.fieldOfView = referenceFov;
         }
 
 
